The numeric contract validators (Range, MinValue, MaxValue) only check values that arrive as a boxed int. A parameter declared as long, short, byte, uint, ulong, float, double, decimal or BigInteger gets no checking at all. For example, a long of 5000000000 passes MaxValue(100), and 0.5 passes Range(1, 10). They should enforce their inclusive int bounds against any built-in numeric type, compared by true magnitude. NaN should be rejected. Null and non-numeric values should still pass. Int behaviour, the exception messages and the bound properties must not change.

All three numeric validators share one pattern. Verify does `Value as int?`, returns true if that yields no value, and otherwise compares the int with the bound or bounds. The `as int?` cast only succeeds for a boxed `System.Int32`. A boxed long, short or double is a different runtime type, so the cast gives null and the method returns true. The comments already admit this. The file header says the validators "only constrain int arguments", and the RangeAttribute summary says a long passes untouched. So the gap is documented rather than accidental, but it is still a gap.

The attributes can be placed on any parameter, and nothing stops someone writing `[MaxValue(100)] long Count`. The attribute then looks as though it protects the argument while doing nothing. That is the weakness to close. The bounds themselves are ints and exposed as `int Min` / `int Max` properties. I keep them that way, because other code probably reads those properties and changing their type would break it. Only the range of value types that get compared grows.

The obvious shortcut is to convert the value to int, or to call `Convert.ToInt32`, and reuse the existing comparisons. That is wrong in both directions. A long of 5000000000 would overflow, either throwing or wrapping depending on the path. A double of 10.5 would become 10, so Range(1, 10) could accept a fraction above 10. The comparison has to happen in a type wide enough to hold both the value and the bound exactly. Converting everything to double is also tempting. It loses precision for longs above 2^53, and for decimals it could make a value just outside a bound look equal to it.

So I want one shared routine that pattern-matches the boxed value and compares it with the int bound in a type that loses nothing. Signed types up to 32 bits, plus byte and ushort, widen to int. uint and long widen to long, and every int bound fits in long too. A ulong is the awkward one. Anything above `long.MaxValue` is bigger than any int bound, so it compares as greater outright, and smaller ulongs go through long. Decimal compares against `(decimal)Bound`, which is exact. BigInteger has a `CompareTo(long)` overload, so it can be compared without conversion at all. That needs `System.Numerics`, so the using list gets that import. Double and float compare as double, since every int is exactly representable there.

NaN needs a deliberate decision. `double.CompareTo` orders NaN below everything. If I used it blindly, NaN would fail MinValue but pass MaxValue, and a parameter marked `[MaxValue(100)] double Ratio` would accept NaN. A NaN is not "at most 100" in any useful sense. So the routine reports NaN as numeric but unordered, with the comparison result as a null `int?`, and both bound checks reject it. Infinities are ordered normally: positive infinity fails any MaxValue and negative infinity fails any MinValue, which is the natural reading.

I shape the helper as an internal static class with one `TryCompare(object, int, out int?)`. It returns false for null and non-numeric values, which the validators accept, as they do today. When it returns true it sets the comparison sign, or null for NaN. Two small wrappers, `SatisfiesMin` and `SatisfiesMax`, turn that into the pass/fail each validator needs. RangeAttribute simply requires both. That keeps the three Verify methods to one line each, and the type knowledge lives in one place instead of being copied three times, the way the `as int?` logic is copied now.

Why not make an abstract base class between ContractValidatorAttribute and the three sealed validators? The validators share no state, only a comparison, and their public base type is something reflection code probably filters on. An internal static helper changes nothing public. The validators stay sealed and keep their existing base class.

Enum values and char are left out of the switch on purpose. Neither has a numeric meaning that a range on the declared parameter would express, so they keep passing as non-numeric values. Bool and strings also fall to the default branch and pass. That matters for NotNullOrEmpty-style usage next to these attributes, and for a numeric-looking string like "500", which stays unchecked because parsing is not this attribute's job.

Concrete cases make the difference clear. With Range(1, 10) and a boxed long 11, the present code sees `as int?` return null and accepts. In the new code the long case compares 11L with 10L and gets a positive sign, so SatisfiesMax is false and Verify returns false. With MaxValue(100) and a boxed double NaN, the present code accepts. The new code gets a null comparison, so SatisfiesMax returns false and the value is rejected. With MinValue(0) and a boxed ulong of 18446744073709551615, the present code accepts. The new code takes the greater-than-long branch, reports a positive sign and accepts, which is right since the value exceeds 0. The same ulong against MaxValue(100) is now rejected.

Boxed int behaviour must not move. For an int, the new path is `IntValue.CompareTo(Bound)` tested for `>= 0` and `<= 0`, which is exactly `IntValue >= Min` and `IntValue <= Max`. So Range(1, 10) still passes 1 and 10 and fails 0 and 11, and MinValue(0) still rejects -1 and accepts 0. If Min exceeds Max, a numeric value that satisfies the minimum is above the maximum, so no numeric value passes. That generalises the "no int can pass" sentence.

The Exception methods and their messages stay as they are. "Parameter value must be between {Min} and {Max} inclusive." and the other two texts remain true of the wider checks. The only caller-visible change is that values which used to slip through now fail Verify, and that is the point of the task.

Several comments become false and have to be mended. The header's statement about boxed ints, the RangeAttribute summary's line that a long passes untouched, the inline remark about `as int?` in Range.Verify, and the MinValue and MaxValue summaries all describe the old int-only rule. Each gets rewritten to say that any built-in numeric type is compared, that NaN fails, and that null and non-numeric values pass.

A test should pin the widened behaviour. It should cover a long above int.MaxValue against MaxValue, a short and a byte inside and outside a Range, and a uint just above the bound. It should cover ulong.MaxValue against both MinValue and MaxValue, and decimal and double fractions just inside and just outside Range(1, 10), such as 0.5 and 10.5. It should cover double.NaN and float.NaN against all three validators, positive and negative infinity, and a BigInteger well beyond long. It should check that null, a string and a bool still pass. The existing int boundary cases should stay in the suite unchanged, to show ints behave exactly as before.

@@ -2,13 +2,15 @@
  * Declares attribute types that attach metadata for reflection to classes, methods, parameters and
  * enums, plus the AMPInstanceInfo data holder. The contract validators share one shape: Verify
  * returns true when a value is acceptable, and Exception builds the matching exception, named for
- * the parameter, without throwing it. The numeric validators accept any value that is not a boxed
- * int, so they only constrain int arguments. The other attributes capture their constructor
+ * the parameter, without throwing it. The numeric validators compare a boxed value of any built-in
+ * numeric type with their int bounds at its true magnitude, reject NaN, and accept null and
+ * non-numeric values. The other attributes capture their constructor
  * arguments into read-only properties, some with defaults such as a fallback display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using System.Text.RegularExpressions;
 using SylaLor.Authentication;
 
@@ -231,8 +233,107 @@
 	}
 
 	/// <summary>
-	/// Bounds are inclusive. With Range(1, 10), 1 and 10 pass, 0 and 11 fail, and a non-int value
-	/// such as a long or a string passes untouched. If Min exceeds Max, no int can pass.
+	/// Shared comparison logic for the numeric contract validators. It checks an int bound against a
+	/// boxed value of any built-in numeric type without first narrowing the value to int, so a long
+	/// such as 5000000000 or a double such as 0.5 is compared as itself rather than being ignored,
+	/// wrapped or rounded.
+	/// </summary>
+	internal static class NumericContract
+	{
+		/// <summary>
+		/// Compares Value with Bound. Returns false when Value is null or not a recognised numeric
+		/// type, which the validators treat as nothing to check. When it returns true, Comparison is
+		/// negative if Value is below Bound, zero if equal and positive if above, or null if Value is
+		/// NaN and so has no order relative to any bound.
+		/// </summary>
+		internal static bool TryCompare(object Value, int Bound, out int? Comparison)
+		{
+			switch (Value)
+			{
+				// Signed integral types up to 32 bits widen to int without loss.
+				case int IntValue:
+					Comparison = IntValue.CompareTo(Bound);
+					return true;
+				case short ShortValue:
+					Comparison = ((int)ShortValue).CompareTo(Bound);
+					return true;
+				case sbyte SByteValue:
+					Comparison = ((int)SByteValue).CompareTo(Bound);
+					return true;
+
+				// Unsigned types up to 16 bits also fit in int.
+				case byte ByteValue:
+					Comparison = ((int)ByteValue).CompareTo(Bound);
+					return true;
+				case ushort UShortValue:
+					Comparison = ((int)UShortValue).CompareTo(Bound);
+					return true;
+
+				// uint and long both fit in long, which also holds every int bound.
+				case uint UIntValue:
+					Comparison = ((long)UIntValue).CompareTo((long)Bound);
+					return true;
+				case long LongValue:
+					Comparison = LongValue.CompareTo((long)Bound);
+					return true;
+
+				// A ulong above long.MaxValue is larger than any int bound; anything smaller fits in long.
+				case ulong ULongValue:
+					Comparison = ULongValue > long.MaxValue ? 1 : ((long)ULongValue).CompareTo((long)Bound);
+					return true;
+
+				// Every int is exactly representable as a decimal, so fractions compare precisely.
+				case decimal DecimalValue:
+					Comparison = DecimalValue.CompareTo((decimal)Bound);
+					return true;
+
+				case BigInteger BigValue:
+					Comparison = BigValue.CompareTo((long)Bound);
+					return true;
+
+				// Every int is exactly representable as a double. NaN is reported as unordered instead
+				// of using CompareTo, which would place it below every bound.
+				case double DoubleValue:
+					Comparison = double.IsNaN(DoubleValue) ? (int?)null : DoubleValue.CompareTo((double)Bound);
+					return true;
+				case float FloatValue:
+					Comparison = float.IsNaN(FloatValue) ? (int?)null : ((double)FloatValue).CompareTo((double)Bound);
+					return true;
+
+				default:
+					Comparison = null;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when Value is not numeric, or is a numeric value that is not NaN and is at least Min.
+		/// </summary>
+		internal static bool SatisfiesMin(object Value, int Min)
+		{
+			if (!TryCompare(Value, Min, out int? Comparison))
+				return true;
+
+			return Comparison.HasValue && Comparison.Value >= 0;
+		}
+
+		/// <summary>
+		/// True when Value is not numeric, or is a numeric value that is not NaN and is at most Max.
+		/// </summary>
+		internal static bool SatisfiesMax(object Value, int Max)
+		{
+			if (!TryCompare(Value, Max, out int? Comparison))
+				return true;
+
+			return Comparison.HasValue && Comparison.Value <= 0;
+		}
+	}
+
+	/// <summary>
+	/// Bounds are inclusive. With Range(1, 10), 1 and 10 pass and 0 and 11 fail, whether they arrive
+	/// as an int, a long, a short or any other built-in numeric type; 0.5 and 10.5 fail as well, and
+	/// NaN always fails. Null and non-numeric values such as a string pass untouched. If Min exceeds
+	/// Max, no numeric value can pass.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter)]
 	public sealed class RangeAttribute : ContractValidatorAttribute
@@ -249,14 +350,9 @@
 
 		public override bool Verify(object Value)
 		{
-			// The cast "as int?" yields null for null and for any boxed type other than int, and
-			// those cases are accepted.
-			int? IntValue = Value as int?;
-
-			if (!IntValue.HasValue)
-				return true;
-
-			return IntValue.Value >= Min && IntValue.Value <= Max;
+			// Null and non-numeric values pass both checks and so are accepted. A NaN fails both
+			// checks and is rejected.
+			return NumericContract.SatisfiesMin(Value, Min) && NumericContract.SatisfiesMax(Value, Max);
 		}
 
 		public override Exception Exception(string ParameterName)
@@ -276,16 +372,12 @@
 		public int Min { get; private set; }
 
 		/// <summary>
-		/// As in RangeAttribute, only boxed ints are checked: MinValue(0) rejects -1 and accepts 0.
+		/// As in RangeAttribute, any built-in numeric type is checked: MinValue(0) rejects -1, -1L and
+		/// -0.5, accepts 0 and 0.0, and rejects NaN. Null and non-numeric values pass.
 		/// </summary>
 		public override bool Verify(object Value)
 		{
-			int? IntValue = Value as int?;
-
-			if (!IntValue.HasValue)
-				return true;
-
-			return IntValue >= Min;
+			return NumericContract.SatisfiesMin(Value, Min);
 		}
 
 		public override Exception Exception(string ParameterName)
@@ -305,16 +397,12 @@
 		public int Max { get; private set; }
 
 		/// <summary>
-		/// MaxValue(100) accepts 100 and rejects 101; non-int values pass.
+		/// MaxValue(100) accepts 100 and 100.0, rejects 101, 101L and 100.5, and rejects NaN; null
+		/// and non-numeric values pass.
 		/// </summary>
 		public override bool Verify(object Value)
 		{
-			int? IntValue = Value as int?;
-
-			if (!IntValue.HasValue)
-				return true;
-
-			return IntValue <= Max;
+			return NumericContract.SatisfiesMax(Value, Max);
 		}
 
 		public override Exception Exception(string ParameterName)
